Coordinate system suggestions for Japan ignore where in Japan the site is. Every site gets the plane rectangular zone and UTM zone that suit Tokyo, so Osaka, Sapporo or Naha is offered systems centred far away. The area treated as Japan is also so wide that Seoul, Busan and Vladivostok get these suggestions. Please suggest the JGD2011 plane and UTM zones that cover the site. Near a zone boundary, offer each plausible plane zone, closest first. Sites outside Japan should no longer get Japanese systems. Tokyo must keep the two it has now.

The Asia branch of the presets treats Japan as a single place. Once IsJapan says yes, it adds 6677, commented as JGD2011 zone 9, and 6691, which is JGD2011 / UTM zone 54N. Both are constants. Nothing about the site's position inside Japan reaches that choice, although latitude and longitude are in hand on the line just above.

That is right for Tokyo and wrong for much of the country. The plane rectangular system has nineteen zones, coded 6669 to 6687 in order, each with its own origin, and the JGD2011 UTM codes run from 6688 for zone 51 to 6692 for zone 55. A user in Osaka who trusts the suggestion works on a grid whose central meridian is more than four degrees to the east, which defeats the purpose of a local, low-distortion system.

The second fault is the test itself. IsJapan accepts latitude 24 to 46 and longitude 122 to 146. Seoul at 37.57, 126.98 passes, as do Busan at 35.18, 129.08 and Vladivostok at 43.1, 131.9. Making the zone follow longitude alone would leave those sites with Japanese systems, only different ones, so I want to mend both faults together.

The UTM half is simple arithmetic. The codes are consecutive, so 6637 plus the UTM zone gives the right one: 54 gives 6691 and 53 gives 6690. I pass in the utmZone already worked out for the site and run the result through AddIfInRange with limits 6688 and 6692, the same guard the Polish zone code uses. That keeps a stray zone from producing a code outside the series.

The plane zones need more thought. The Polish code just rounds longitude to a meridian strip, but Japanese zones follow prefectures and island groups. Kyushu, Okinawa and Hokkaido each have zones that share longitudes with others far to the north or south, so latitude has to count too. The state table next door already shows a fitting pattern: named boxes in degrees that may overlap, with a query that returns every box holding the site.

I depart from the state query in the ordering. It sorts by box area, which works when a small state sits inside a larger neighbour's rectangle. Japanese zones are of more similar size, and the zone 9 box stretches far south to take in the Izu islands, so area would rank it badly. Distance from the site to each zone's central meridian is the better measure, because that is where distortion is lowest. So each row carries its meridian as well as its bounds.

Tokyo at 35.68, 139.69 shows the overlap. The present lines add 6677 and 6691. Under the new ones the site falls in the boxes of zone 9, with meridian 139.8333, and zone 8, with meridian 138.5. Zone 9 is about 0.14 degrees away and zone 8 about 1.19, so the branch adds 6677, 6676 and then 6691. Tokyo keeps both codes and gains a neighbour between them, which a caller can notice.

Osaka at 34.69, 135.52 also gets 6677 and 6691 today. With the new table only zone 6 holds it, and its UTM zone is 53, so it gets 6674 and 6690. Naha at 26.21, 127.68 moves to 6683 and 6689, and Sapporo at 43.06, 141.35 to 6680 with 6691. Seoul matches no box and gets nothing from this branch, where today it gets both Tokyo codes.

I redefine IsJapan as "some plane zone holds the site" instead of tuning a second rectangle. Two separate descriptions of the same country would drift apart, and a site could then count as Japanese yet have no zone. All the boxes lie inside the old rectangle, so no site becomes Japanese that was not so before. Open sea between island groups drops out, which I accept because these presets serve sites on land.

The boxes are approximate and the comment says so. Obihiro at 42.92, 143.20 lies in both the zone 12 and zone 13 boxes, and the nearer meridian puts 6680 ahead of 6681, though the city belongs to zone 13. Offering both is what makes that tolerable, and it is why I do not cut the list to the closest zone. A sliver of Korea's southern coast still falls inside the zone 1 box, because Tsushima reaches almost as far north. Zones 18 and 19 serve remote islands that the old rectangle also left out, so I stop at zone 17.

Tree survey reading goes through these presets as candidates, and the survey import panel presents them as recommendations. Both should benefit from the right local zone. A neighbouring zone has a different origin, so survey coordinates tried against it probably land well away from the site, but the order in which that reader accepts a candidate still has to be checked. I also rely on the SRID list holding the other JGD2011 codes as it presumably holds 6677 and 6691, and that needs confirming as well. The header comment names the UTM zone, region-specific tables and US state bounds as sources of candidates, so it should mention the Japanese zone bounds too.

A test should pin the presets for Osaka, Naha and Sapporo, and check that 6677 is absent from each. Tokyo should still contain 6677 and 6691, with 6677 ahead of 6676. Kushiro at 42.98, 144.38 is a good eastern case, since it expects 6681 with UTM code 6692. Seoul, Busan and Vladivostok should contain no code from 6669 to 6692. Together those cases cover the arithmetic, the ordering and the narrower country test.

@@ -4,8 +4,9 @@
  * lazily, into info records. Each record's name comes from the WKT header and its region is
  * guessed from name keywords and code ranges. Search scores each record against the query text, an
  * optional EPSG code and the site's inferred region, and lower scores rank first.
- * GetRecommendedPresets gathers candidate codes from the UTM zone, region-specific tables and US
- * state bounds, then resolves each through GetByCode and keeps only projected systems.
+ * GetRecommendedPresets gathers candidate codes from the UTM zone, region-specific tables, US
+ * state bounds and Japanese plane zone bounds, then resolves each through GetByCode and keeps only
+ * projected systems.
  */
 using System.Globalization;
 using ProjNet.CoordinateSystems;
@@ -251,8 +252,7 @@
                 }
                 if (IsJapan(latitude, longitude))
                 {
-                    preferredEpsgCodes.Add(6677); // JGD2011 zone 9
-                    preferredEpsgCodes.Add(6691); // JGD2011
+                    AddJapanLocalSystems(preferredEpsgCodes, latitude, longitude, utmZone);
                 }
                 break;
         }
@@ -307,6 +307,22 @@
         var zone = (int)Math.Round(longitude / 3.0); // CS2000 zone at the site's local meridian strip
         zone = Math.Max(5, Math.Min(8, zone));
         AddIfInRange(codes, 2171 + zone, 2176, 2179);
+    }
+
+    /// <summary>
+    /// Adds the JGD2011 systems for a Japanese site: each plane rectangular zone whose bounds hold
+    /// the site, nearest central meridian first, then the UTM zone code (6688–6692).
+    /// </summary>
+    private static void AddJapanLocalSystems(List<int> codes, double latitude, double longitude, int utmZone)
+    {
+        // Example: Osaka at 34.69, 135.52 gives plane zone 6 → 6674 and UTM zone 53 → 6690, while
+        // Tokyo at 35.68, 139.69 lies in two boxes and gives 6677, 6676 and then 6691.
+        foreach (var code in InferJapanPlaneZoneCodes(latitude, longitude))
+        {
+            codes.Add(code);
+        }
+
+        AddIfInRange(codes, 6637 + utmZone, 6688, 6692); // JGD2011 / UTM (zone 51–55)
     }
 
     /// <summary>
@@ -553,8 +569,12 @@
     private static bool IsHongKong(double latitude, double longitude)
         => latitude is >= 22.1 and <= 22.6 && longitude is >= 113.8 and <= 114.5;
 
+    /// <summary>
+    /// A site counts as Japanese when at least one plane zone box holds it; a single rectangle around
+    /// the whole country would also take in Korea and the Russian coast.
+    /// </summary>
     private static bool IsJapan(double latitude, double longitude)
-        => latitude is >= 24 and <= 46 && longitude is >= 122 and <= 146;
+        => InferJapanPlaneZoneCodes(latitude, longitude).Any();
 
     /// <summary>
     /// The rank is added to the match score, so lower means preferred: 0 for a short list of codes,
@@ -679,6 +699,32 @@
     ];
 
     /// <summary>
+    /// Approximate bounds in degrees of the JGD2011 plane rectangular zones 1-17, with each zone's
+    /// central meridian. The real zones follow prefecture borders, so the boxes overlap and a site
+    /// near a border can fall in several. Zones 18 and 19 cover only remote islands and are left out.
+    /// </summary>
+    private static readonly (int EpsgCode, double CentralMeridian, double MinLat, double MaxLat, double MinLon, double MaxLon)[] JapanPlaneZoneBounds =
+    [
+        (6669, 129.5, 27.0, 34.8, 128.3, 130.4),    // 1: Nagasaki, Amami
+        (6670, 131.0, 30.2, 34.3, 129.7, 132.2),    // 2: rest of Kyushu
+        (6671, 132.1667, 33.7, 36.4, 130.7, 133.5), // 3: Yamaguchi, Shimane, Hiroshima
+        (6672, 133.5, 32.7, 34.6, 132.0, 134.9),    // 4: Shikoku
+        (6673, 134.3333, 34.1, 35.7, 133.1, 135.5), // 5: Hyogo, Tottori, Okayama
+        (6674, 136.0, 33.4, 36.3, 134.8, 137.0),    // 6: Kinki, Fukui, Mie
+        (6675, 137.1667, 34.5, 37.9, 136.2, 137.9), // 7: Ishikawa, Toyama, Gifu, Aichi
+        (6676, 138.5, 34.5, 38.6, 137.3, 139.9),    // 8: Niigata, Nagano, Yamanashi, Shizuoka
+        (6677, 139.8333, 29.7, 38.0, 138.4, 141.1), // 9: Kanto, Fukushima, Izu islands
+        (6678, 140.8333, 37.7, 41.6, 139.5, 142.1), // 10: rest of Tohoku
+        (6679, 140.25, 41.3, 43.4, 139.3, 141.2),   // 11: western Hokkaido
+        (6680, 142.25, 41.9, 45.6, 140.9, 143.6),   // 12: central Hokkaido
+        (6681, 144.25, 42.1, 44.5, 142.6, 145.9),   // 13: eastern Hokkaido
+        (6682, 142.0, 24.2, 28.0, 140.5, 143.0),    // 14: Ogasawara
+        (6683, 127.5, 26.0, 27.1, 126.0, 128.4),    // 15: Okinawa main island
+        (6684, 124.0, 24.0, 26.0, 122.9, 126.0),    // 16: Miyako, Yaeyama
+        (6685, 131.0, 24.4, 26.0, 130.8, 131.4)     // 17: Daito islands
+    ];
+
+    /// <summary>
     /// Sorted by box area in square degrees so the tightest matching state comes first.
     /// </summary>
     private static IEnumerable<string> InferUnitedStatesStates(double latitude, double longitude)
@@ -687,4 +733,15 @@
                      && longitude >= s.MinLon && longitude <= s.MaxLon)
             .OrderBy(s => (s.MaxLat - s.MinLat) * (s.MaxLon - s.MinLon))
             .Select(s => s.Name);
+
+    /// <summary>
+    /// Sorted by distance to the central meridian, where distortion is lowest, so the best-centred
+    /// zone comes first; empty when no box holds the site.
+    /// </summary>
+    private static IEnumerable<int> InferJapanPlaneZoneCodes(double latitude, double longitude)
+        => JapanPlaneZoneBounds
+            .Where(z => latitude >= z.MinLat && latitude <= z.MaxLat
+                     && longitude >= z.MinLon && longitude <= z.MaxLon)
+            .OrderBy(z => Math.Abs(longitude - z.CentralMeridian))
+            .Select(z => z.EpsgCode);
 }
